Left-to-right text in the East Asian ranges can wrap between any two characters, because WordWrapScanner flushes each one on its own. A line can therefore begin with an ideographic full stop, comma or closing bracket, or end with an opening bracket, and readers of Chinese and Japanese see that as a typesetting mistake. Closing punctuation should stay with the text before it, and an opening bracket with the text after it, unless a space separates them. Right-to-left text, and left-to-right text without such punctuation, should wrap as it does today.

In the left-to-right branch, ConsumePrefix treats a hyphen, a space and anything IsCjkCharacter accepts in the same way. It flushes the pending word, sets pendingText to the single character, flushes again, and returns Break with value cut at i + 1. Each FlushPending call hands one unit to the TextBlock, and the layout can probably only start a new line between units. So every character in those ranges becomes a unit that may land at the start or the end of a line.

That is right for ideographs but wrong for the punctuation among them. The range from U+2E80 to U+9FFF includes the ideographic comma U+3001, the full stop U+3002 and the corner brackets U+300C and U+300D. Nothing in the branch tells these marks apart from an ideograph, so the text loses the usual rule that a closing mark does not begin a line and an opening bracket does not end one.

Take the text 漢字。 as an example. Today the first call flushes 漢 alone, the second flushes 字 alone, and the third flushes 。 alone. If the line is full after 字, the full stop can drop to the next line by itself. With the new lines the first call still flushes 漢 alone, because the character after it is not a closing mark. The second call flushes 字。 as one unit and leaves value empty.

The fix belongs in the scanner, because the scanner decides what a unit is. The tempting shortcut is to make IsCjkCharacter return false for punctuation. A closing mark would then simply accumulate, but the ideograph before it would already have been flushed in an earlier call, so the mark would still be separate. Worse, the mark would join any Latin word that directly follows it. The two directions need different treatment, so I keep IsCjkCharacter as it is and put the joining rules beside it.

For closing marks the scanner has to look ahead. Once it reaches a break character, it extends the unit over any closing marks that follow directly, and value is cut after the last of them. The lookahead stops at the first character that is not a closing mark, so a line feed, a carriage return or an ampersand is still left at the front of value for the next call. A closing mark that comes straight after a Latin word needs the opposite step: the word must not be flushed first. For abc。 the scanner today flushes abc and then 。, whereas it will flush abc。 once.

For opening brackets no lookahead is needed. The scanner flushes the word before the bracket, leaves the bracket pending and falls through to the same append that ordinary letters use. The next character then sees an opening bracket at index - 1 and skips the flush that would separate them. The text 「漢」 gives three units today, one per character, and a single unit afterwards. In 「abc def」 the units become 「abc, the space, and def」, so the phrase can still wrap at its space. Nested brackets work too, because a second opening bracket also joins the first one.

A space stays a unit of its own in every case. IsJoinedToPrevious returns false for it, and FindUnitEnd does not extend past it. This matters because the layout may treat a lone space specially at a line end, and gluing punctuation to it could change that. A hyphen without neighbouring East Asian punctuation gives the same units as before, while a hyphen followed by a closing mark keeps that mark, which is consistent with the rule for any other character.

The new code concatenates onto pendingText where the present code assigns it. That relies on FlushPending leaving pendingText empty. I believe the present code already needs this, since text would otherwise be repeated from one call to the next, but it is worth confirming in TextBlock.

I deliberately keep the sets to punctuation. Stricter typesetting rules also forbid a line from starting with small kana or the prolonged sound mark, but those appear inside ordinary words, and looser rules allow breaks there. Adding them would reduce the places to wrap in narrow cells. A long run of closing marks does become one unbreakable unit, and I accept that, because an unbroken Latin word is also accumulated as one unit.

One limit remains. The scanner only knows the value it is given, so a closing mark at the very start of a new text run cannot join text that was flushed from an earlier run. Solving that would require the TextBlock to hold text across runs, which is a much larger change. The class summary says that the break character is flushed alone, which will no longer hold for this punctuation, so it has to describe the exception.

Tests should pin down the sequence of flushed units and the value left after each call. I would cover 漢字。, abc。, 「漢」 and 「abc def」, two closing marks in a row, an opening bracket at the end of the input, and a closing mark followed by a line feed. A plain string such as ab-cd ef should still give ab, the hyphen, cd, the space and ef. A right-to-left case with the same punctuation should confirm that its branch is unaffected.

@@ -2,12 +2,23 @@
 /// Consumes one piece of a text run into its TextBlock, leaves the rest in value and always returns
 /// Break. CR, LF and &amp; stop before that character, flushing pending text and restoring the wrap
 /// mode. Left-to-right text breaks at a space, a hyphen or a character in the ranges IsCjkCharacter
-/// tests, flushing the word so far and then the break character alone. Right-to-left text keeps
+/// tests, flushing the word so far and then the break character alone. East Asian punctuation is the
+/// exception: a closing mark is flushed together with the text before it and an opening bracket
+/// together with the text after it, unless a space stands between them. Right-to-left text keeps
 /// accumulating until a space or hyphen arrives once the measured width exceeds indentPoints.
 /// Reaching the end flushes and empties value.
 /// </summary>
 internal sealed class WordWrapScanner : TagParserBase
 {
+	// East Asian commas, stops and closing brackets, which may not begin a line.
+	private const string ClosingPunctuation =
+		"\u3001\u3002\u3009\u300B\u300D\u300F\u3011\u3015\u3017\u3019\u301B\u30FB" +
+		"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D\uFF60\uFF61\uFF63\uFF64";
+
+	// East Asian opening brackets, which may not end a line.
+	private const string OpeningPunctuation =
+		"\u3008\u300A\u300C\u300E\u3010\u3014\u3016\u3018\u301A\uFF08\uFF3B\uFF5B\uFF5F\uFF62";
+
 	public WordWrapScanner(TextBlock block)
 	{
 		this.Cache = block;
@@ -55,13 +66,21 @@
 				{
 					if (value[i] == '-' || value[i] == ' ' || WordWrapScanner.IsCjkCharacter(value[i]))
 					{
-						this.Cache.FlushPending();
-						TextBlock obj = this.Cache;
-						c = value[i];
-						obj.pendingText = c.ToString();
-						this.Cache.FlushPending();
-						value = value.Substring(i + 1);
-						return ParseResult.Break;
+						if (!WordWrapScanner.IsJoinedToPrevious(value, i))
+						{
+							this.Cache.FlushPending();
+						}
+						// An opening bracket stays pending, so that the text after it joins it.
+						if (!WordWrapScanner.IsOpeningPunctuation(value[i]))
+						{
+							int end = WordWrapScanner.FindUnitEnd(value, i);
+							TextBlock obj = this.Cache;
+							string text = obj.pendingText;
+							obj.pendingText = string.Concat(text, value.Substring(i, end - i));
+							this.Cache.FlushPending();
+							value = value.Substring(end);
+							return ParseResult.Break;
+						}
 					}
 					TextBlock obj2 = this.Cache;
 					string text2 = obj2.pendingText;
@@ -74,6 +93,20 @@
 		this.Cache.FlushPending();
 		value = string.Empty;
 		return ParseResult.Break;
+	}
+
+	// Tells whether the character at index must stay on the line of the text before it.
+	private static bool IsJoinedToPrevious(string value, int index)
+	{
+		if (value[index] == ' ')
+		{
+			return false;
+		}
+		if (WordWrapScanner.IsClosingPunctuation(value[index]))
+		{
+			return true;
+		}
+		return index > 0 && WordWrapScanner.IsOpeningPunctuation(value[index - 1]);
 	}
 
 	private static bool IsCjkCharacter(char c)
@@ -97,4 +130,28 @@
 		}
 		return result;
 	}
+
+	// Returns the index after the break character and the closing marks that follow it directly.
+	private static int FindUnitEnd(string value, int index)
+	{
+		int end = index + 1;
+		if (value[index] != ' ')
+		{
+			while (end < value.Length && WordWrapScanner.IsClosingPunctuation(value[end]))
+			{
+				end++;
+			}
+		}
+		return end;
+	}
+
+	private static bool IsClosingPunctuation(char c)
+	{
+		return WordWrapScanner.ClosingPunctuation.IndexOf(c) >= 0;
+	}
+
+	private static bool IsOpeningPunctuation(char c)
+	{
+		return WordWrapScanner.OpeningPunctuation.IndexOf(c) >= 0;
+	}
 }
